The in-game timer only ever shows a bare count of whole seconds, such as "timer  = 65". On longer levels this is hard to read at a glance. The component already declares minutes and seconds fields, but nothing uses them. I would like an inspector option that makes the timer read as minutes and two-digit seconds, so 65 seconds shows as "1:05". Scenes that don't turn it on must keep today's text exactly, because existing levels and checks depend on the current format.

Right now, while the play flag is set and the game isn't complete, Update adds Time.deltaTime to the static timer. It truncates the result into timeinter and writes "timer  = " plus that integer into timerguitext. The cast truncates toward zero, so 12.7 seconds shows as "timer  = 12", and 65.3 seconds shows as "timer  = 65". The private fields minutes and seconds are declared next to the timer but nothing ever assigns or reads them. That looks like a minutes-and-seconds display that was planned and never built.

What I want is an opt-in format. A public bool, show_timer_as_minutes, sits beside those fields and defaults to false. A small private method, FormatTimer, takes the whole-second count and returns the text that follows "timer  = ". When the flag is off, it returns total_seconds.ToString(). That matches what the current concatenation of a string and an int produces, because concatenation calls the same ToString on the int. When the flag is on, it sets minutes to the integer quotient by 60 and seconds to the remainder. It returns minutes, a colon, and seconds formatted with "00", so single-digit seconds get a leading zero. The update line keeps its "timer  = " prefix and only swaps timeinter for FormatTimer(timeinter).

I keep the default off instead of switching every level to the new look. The example scene builds a board with a GUIText, sets its ball and timing fields, and leaves everything else at its defaults. The level checks set ballrotation.timer to values like 12.7 and probably compare the text they get, so changing the default would alter what they see. Keeping the option false means every existing scene and check gets the same string it gets today.

I considered formatting through TimeSpan, but that would need a new import. Custom TimeSpan format strings may also be missing from the runtime the project targets. Plain integer division and modulus on an int that is already truncated are simpler. The input is timeinter rather than the raw float, so the minute form truncates the same way the plain form does. Both forms stay consistent, and the comment about 12.7 showing as 12 remains true. I'll extend it to mention the 0:12 minute form.

Some examples with the option on: timer 12.7 gives timeinter 12, minutes 0, seconds 12, so the text is "timer  = 0:12". A timer of 65.3 gives 1 and 5, so "timer  = 1:05". A value of 600.9 gives "timer  = 10:00". There is no hours field, so an hour-long run reads "60:00". That's acceptable for tilt-maze levels, whose star thresholds are set in seconds and are far shorter. With the option off, 65.3 still shows "timer  = 65" exactly as before.

Negative values aren't reachable in normal play. Start zeroes the static timer, and Update only adds non-negative frame times to it. Another class could still write a negative number into the static. C#'s remainder keeps the sign of the dividend, so -5 would come out as "0:-05" in minute form. I won't guard that, since nothing in the game produces it and the plain form would show "-5" anyway. Reusing minutes and seconds as scratch values is harmless. They are private, and nothing else reads them.

The star-rating chains, the accelerometer and mouse control, and the back-key handling all stay as they are. The new method only decides how an integer is printed, and it is called at the single place the timer text is written. I'll add a sentence about the new option to the header comment, and a short comment on the field for the inspector.

A test should pin down that the default board, with the timer at 12.7, still shows "timer  = 12". With show_timer_as_minutes set on the board, the same value should show "timer  = 0:12", 65.3 should show "timer  = 1:05", 59.99 should show "timer  = 0:59", and 0 should show "timer  = 0:00". Each case must run with the play flag set and the game not complete, since that's the only time the text is written.

@@ -3,7 +3,8 @@
  * counts elapsed time, displays it and picks a star rating. It then tilts this object and pushes
  * the ball, using the accelerometer or, off Android, a mouse raycast. Tilt angles are clamped to
  * fixed ranges, and the yaw and signs depend on touchtoplay.currentLevel. Start sets world gravity
- * and clears the static timer and flag, which other classes can read.
+ * and clears the static timer and flag, which other classes can read. An inspector option shows
+ * the timer as minutes and two-digit seconds instead of a plain count of whole seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float speed=5000;
 	public static float timer;
 	int minutes, seconds;
+	// When set, the on-screen timer reads minutes and seconds (65 seconds shows as 1:05)
+	// instead of a plain count of whole seconds. Off by default so existing text is unchanged.
+	public bool show_timer_as_minutes = false;
 
 	public GUIText timerguitext;
 
@@ -36,6 +40,17 @@
 		timer = 0;
 	}
 
+	// Turns a whole number of seconds into the text shown after "timer  = ". By default it is
+	// the plain count; with show_timer_as_minutes it becomes minutes, a colon and two-digit
+	// seconds. There is no hours part, so an hour reads as 60:00.
+	string FormatTimer(int total_seconds) {
+		if (!show_timer_as_minutes)
+			return total_seconds.ToString();
+		minutes = total_seconds / 60;
+		seconds = total_seconds % 60;
+		return minutes + ":" + seconds.ToString("00");
+	}
+
 	public bool IsMobile() {
 		return Application.platform == RuntimePlatform.Android;
 	}
@@ -45,9 +60,10 @@
 
 		if(is_touch_on_screen == true && !gamecomplete.is_game_complete){
 			timer += Time.deltaTime;
-			// The cast truncates toward zero, so 12.7 seconds displays as 12.
+			// The cast truncates toward zero, so 12.7 seconds displays as 12, or as 0:12 when
+			// show_timer_as_minutes is set.
 			timeinter = (int)timer;
-			timerguitext.text = "timer  = "+timeinter;
+			timerguitext.text = "timer  = "+FormatTimer(timeinter);
 			// The bands lie 20% either side of the target time. With 100, under 80 gives 3 stars,
 			// 80 to 120 gives 2 and over 120 gives 1; exactly 80 or 120 keeps the previous value.
 			if (timer < total_time_for_level_completed - total_time_for_level_completed * 0.2f)
